Combo category limits can contradict each other. Going back to a category already in the grid puts min and max back to 0 and 1, so its next item is listed with different limits. Min can exceed max, any text passes as a number, and entering an item twice lists it twice.

Each category in a combo should have one valid pair of limits, applied to all its items, and OK should refuse a combo that breaks this. Entering a listed item again should correct its row, and double-clicking a row should bring it back for correction.

The min and max boxes describe a category, and the blank-field messages even call them "Category Minimum Qty" and "Category Maximum Qty". The grid, however, keeps a copy of both in every item row, at cells 5 and 6. Nothing ties those copies together, so one category can end up with as many pairs of limits as it has items. That is the root of the need, and most of the awkwardness around it follows from it.

The easiest way to reach the bad state is cboType_SelectedIndexChanged. It writes "0" and "1" into the boxes whatever the grid already holds. Say I add item 105 under category 3 with min 1 and max 3, move to category 5 for an item, then come back to category 3 for item 106. The boxes now read 0 and 1, and unless I notice, 106 goes in with 0 and 1 beside 105 with 1 and 3. With the new handler the boxes read 1 and 3 on the way back, because showgridlimits takes them from the row already listed. Only a category with no row yet gets 0 and 1.

Prefilling alone is not enough, because the limits can be changed on purpose halfway through. If 105 is listed with 0 and 1 and I type max 2 before adding 106, today the grid holds 0/1 and 0/2 for the same category. The value typed last is the one the user means, so btnaddOpen_Click now passes it to setcategorylimits, which writes it to every row whose cell 0 matches. Both rows then read 0/2, and the user sees it happen in the grid.

I considered refusing an item whose limits differ from those listed. That would force the user to delete every row of a category just to raise its max, so applying the newest limits is kinder. Holding the limits in a separate structure beside the grid is the other option, but the rows are filled from stored data and written back by cell index, so a second copy would only be one more thing to keep in step.

The present checks on the entry row only look for empty text. Min "3" with max "1" passes, and so does max "abc". Now findlimitproblem returns a message for each: the first says the minimum can't be more than the maximum, the second says the maximum must be a number. The existing blank checks stay in front with their wording, so an empty box gives the same message as before.

For parsing I use decimal rather than int, because I don't know the column types and a stored limit may well come back as "1.00". The comparison is numeric, so "1" and "1.00" count as the same limit. readnumber accepts a decimal point and surrounding spaces in the current culture, which matches how the loaded values are probably turned into text. Signs and thousands separators are left out, so "-1" and "1,000" are refused in a culture that groups with commas. Zero is accepted everywhere, including a max of 0 with a min of 0, since I can't tell whether that pair has a meaning elsewhere.

Quantity goes through the same readnumber check on entry only. I leave it out of the check on OK on purpose: that check is about limits, and an old combo with an odd quantity should not become impossible to save because of a rule about categories.

Adding an item that is already listed under the same category appends a second row today. I turn that into a correction: finditemrow looks for the category ID and item code, and if it finds a row, its name, quantity and default flag are overwritten in place. Entering 105 with quantity 2 and then again with quantity 3 gives two rows now and one row with quantity 3 afterwards, in its original position. The code comparison ignores case because the item lookup in the database probably does too. The same item under another category still gets its own row.

Retyping a whole row to fix one value is tedious, so a double-click on a row loads it into the entry fields and puts the cursor in the quantity box. The handler picks the category first and then writes the limits, in that order, because picking the category triggers the prefill and would otherwise overwrite the limits of the clicked row. That matters for an old combo whose rows disagree: the user should see the limits of the row that was clicked. Header clicks and the Delete column are ignored, and a category no longer in the list gives a message instead of a half-filled entry.

Selecting the category goes through the combo's items and compares the ID as text, rather than assigning SelectedValue. The grid holds the ID as a string while the bound column is probably numeric, and I would rather not depend on how the binding converts between them.

OK needs its own check, because combos stored before this may already hold disagreeing or reversed limits, and they arrive through bindgrid without passing the entry row. checkgridlimits runs before BeginTransaction, so a refusal leaves nothing to roll back and the form stays open with the grid as it was. It names the category and the item and says how to put it right. Such a combo could be saved unchanged until now, which is a visible difference, but saving it again would only repeat the contradiction.

bindgrid also has to cooperate. If category 3 is selected with 0 and 1 in the boxes and the user loads a combo that stores 1 and 2 for it, the next added item would push 0 and 1 over the stored pair. So after filling the grid it calls showgridlimits as well. If the loaded combo has no row for the selected category, the boxes keep what they show, as they do today.

A few edges I accept. If an old combo lists the same item twice in one category, a correction goes to the first of the two rows, and the other has to be removed with Delete. If the user double-clicks a row and then changes the code, the result is a new row and the original remains. I also don't count default items against the max, because whether a default uses up one of the allowed picks still has to be checked with whatever reads these rows.

The double-click handler is attached in the constructor, so it is attached exactly once per form and doesn't depend on the loading steps succeeding. The main window creates the form with no arguments, and one test calls txtcodeopen_Leave by reflection; the constructor signature and that handler both stay. New tests should pin down the return to a listed category giving 1 and 3, a changed max reaching both rows, min 3 with max 1 leaving the grid unchanged, a repeated item leaving one row, and OK refusing two rows with 0/1 and 0/2 while accepting "1" beside "1.00".

@@ -3,11 +3,15 @@
  * max limits, and a grid of component items with quantity and default flag. A combo is loaded by
  * leaving a filled code box or picking from the help, and bindgrid fills the grid from the stored
  * rows over the shared @global.conn connection. Items are added to the grid one at a time from the
- * entry row and removed with the Delete column. Nothing is written until OK, which replaces all
- * stored rows for the combo in one transaction and closes the form.
+ * entry row and removed with the Delete column. A double-click loads a row back into the entry row,
+ * and entering an item that is already listed under the category corrects its row. The min and max
+ * limits belong to the category, so every row of one category carries the same pair. Nothing is
+ * written until OK, which checks the limits, replaces all stored rows for the combo in one
+ * transaction and closes the form.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Data;
@@ -22,6 +26,7 @@
         public frmComboItemMaster()
         {
             InitializeComponent();
+            grdopen.CellDoubleClick += new DataGridViewCellEventHandler(grdopen_CellDoubleClick);
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -190,7 +195,8 @@
         /// stored row joined to its item becomes a grid row in the designer's column order
         /// (category ID, category description, item code, item name, qty, min, max, default,
         /// Delete), which btnok_Click reads back by cell index. txtcomboDesc is overwritten from
-        /// each row, so the last row's description remains; with no rows it is left unchanged.
+        /// each row, so the last row's description remains; with no rows it is left unchanged. If
+        /// the selected category is among the loaded rows, the min and max boxes take its limits.
         /// </summary>
         private void bindgrid()
         {
@@ -214,6 +220,9 @@
                         grdopen.Rows.Add(rowval2);
 
                 }
+                // Without this, the next added item would spread the limits still showing from
+                // before the load over the loaded rows of the category.
+                showgridlimits();
 
             }
             catch (Exception ex) { MessageBox.Show(ex.Message.ToString(), "Error"); }
@@ -250,11 +259,81 @@
         }
 
         /// <summary>
-        /// Saves by replacing, not merging: after the blank-field checks and a check that some grid
-        /// row has a category ID in cell 0, one transaction sets item_Combo to 'C' on the
-        /// POS_ITEM_MST row whose ID equals the combo code, deletes every POS_Combo_Item_Mst row
-        /// for the code and inserts one row per grid row. Rows with an empty cell 0 are skipped in
-        /// both the check and the inserts.
+        /// Reads a quantity or limit in the current culture. Blank text, other text, signs and
+        /// thousands separators give false, so a value that is read is never negative.
+        /// </summary>
+        private bool readnumber(string text, out decimal value)
+        {
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, style, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Compares two limits by value, so "1" and "1.00" are the same.
+        /// </summary>
+        private bool samenumber(string text1, string text2)
+        {
+            decimal value1;
+            decimal value2;
+            return readnumber(text1, out value1) && readnumber(text2, out value2) && value1 == value2;
+        }
+
+        /// <summary>
+        /// Returns the message for a min and max that can't be used together, or an empty string
+        /// when the pair is valid.
+        /// </summary>
+        private string findlimitproblem(string mintext, string maxtext)
+        {
+            decimal min;
+            decimal max;
+            if (readnumber(mintext, out min) == false)
+                return "Category Minimum Qty Must be a Number, Zero or More";
+            if (readnumber(maxtext, out max) == false)
+                return "Category Maximum Qty Must be a Number, Zero or More";
+            if (min > max)
+                return "Category Minimum Qty Can't be More than Maximum Qty";
+            return "";
+        }
+
+        /// <summary>
+        /// Checks that every category in the grid has one valid pair of limits. The first row that
+        /// breaks this is named in a message and false is returned. Stored combos come into the
+        /// grid without passing the entry row, so they are checked here.
+        /// </summary>
+        private bool checkgridlimits()
+        {
+            foreach (DataGridViewRow row in grdopen.Rows)
+            {
+                string catid = row.Cells[0].FormattedValue.ToString();
+                if (catid == "")
+                    continue;
+
+                string min = row.Cells[5].FormattedValue.ToString();
+                string max = row.Cells[6].FormattedValue.ToString();
+                string problem = findlimitproblem(min, max);
+                if (problem == "")
+                {
+                    DataGridViewRow first = findcategoryrow(catid);
+                    if (samenumber(first.Cells[5].FormattedValue.ToString(), min) == false || samenumber(first.Cells[6].FormattedValue.ToString(), max) == false)
+                        problem = "Items of One Category Can't have Different Limits";
+                }
+                if (problem != "")
+                {
+                    MessageBox.Show(problem + Environment.NewLine
+                        + row.Cells[1].FormattedValue.ToString() + " - " + row.Cells[3].FormattedValue.ToString() + Environment.NewLine
+                        + "Double-click the item, correct the limits and add it again", "Category Limits");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves by replacing, not merging: after the blank-field checks, a check that some grid
+        /// row has a category ID in cell 0 and the check of the category limits, one transaction
+        /// sets item_Combo to 'C' on the POS_ITEM_MST row whose ID equals the combo code, deletes
+        /// every POS_Combo_Item_Mst row for the code and inserts one row per grid row. Rows with an
+        /// empty cell 0 are skipped in the checks and the inserts.
         /// </summary>
         private void btnok_Click(object sender, EventArgs e)
         {
@@ -285,6 +364,8 @@
                     MessageBox.Show("Add Item First","No Item");
                     return;
                 }
+            if (checkgridlimits() == false)
+                return;
             // The update, delete and inserts all share cmd and this transaction, so a failed
             // insert rolls back the delete too and the old rows survive.
             objTrans = @global.conn.BeginTransaction();
@@ -387,20 +468,107 @@
         }
 
         /// <summary>
-        /// Every category change resets the limits to min 0 and max 1, so limits for a category
-        /// must be entered after choosing it.
+        /// Choosing a category that is already in the grid shows its limits; any other choice
+        /// resets them to min 0 and max 1, so limits for a new category must be entered after
+        /// choosing it.
         /// </summary>
         private void cboType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (showgridlimits() == false)
+            {
                 txtMinQty.Text = "0";
                 txtMaxQty.Text = "1";
-        }
-
-        /// <summary>
-        /// Appends one grid row from the entry fields after checking that category, item name, qty,
-        /// max and min are present. Item presence is judged by txtItemOpen, which filldataOpen
-        /// fills from the code. The row follows bindgrid's column order, with the category ID from
-        /// SelectedValue in hidden cell 0 and its text in cell 1.
+            }
+        }
+
+        /// <summary>
+        /// Returns the first grid row with the category ID in cell 0, or null when the category is
+        /// not in the grid.
+        /// </summary>
+        private DataGridViewRow findcategoryrow(string catid)
+        {
+            if (catid == "")
+                return null;
+            foreach (DataGridViewRow row in grdopen.Rows)
+            {
+                if (row.Cells[0].FormattedValue.ToString() == catid)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first grid row that lists the item under the category, or null. The case of
+        /// the item code is ignored.
+        /// </summary>
+        private DataGridViewRow finditemrow(string catid, string itemcode)
+        {
+            foreach (DataGridViewRow row in grdopen.Rows)
+            {
+                if (row.Cells[0].FormattedValue.ToString() == catid
+                    && string.Equals(row.Cells[2].FormattedValue.ToString(), itemcode, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the limits of the selected category from its first grid row into the min and max
+        /// boxes. Returns false and leaves the boxes alone when no category is selected or the grid
+        /// has no row for it.
+        /// </summary>
+        private bool showgridlimits()
+        {
+            if (cbocategory.SelectedValue == null)
+                return false;
+            DataGridViewRow row = findcategoryrow(cbocategory.SelectedValue.ToString());
+            if (row == null)
+                return false;
+            txtMinQty.Text = row.Cells[5].FormattedValue.ToString();
+            txtMaxQty.Text = row.Cells[6].FormattedValue.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the limits to every grid row of the category.
+        /// </summary>
+        private void setcategorylimits(string catid, string min, string max)
+        {
+            foreach (DataGridViewRow row in grdopen.Rows)
+            {
+                if (row.Cells[0].FormattedValue.ToString() == catid)
+                {
+                    row.Cells[5].Value = min;
+                    row.Cells[6].Value = max;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the category with the given ID, compared as text because the grid holds it as
+        /// text. Returns false when the list has no such category.
+        /// </summary>
+        private bool selectcategory(string catid)
+        {
+            for (int i = 0; i <= cbocategory.Items.Count - 1; i++)
+            {
+                DataRowView item = cbocategory.Items[i] as DataRowView;
+                if (item != null && item["ID"].ToString() == catid)
+                {
+                    cbocategory.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the entry fields into the grid after checking that category, item name, qty, max
+        /// and min are present, that the numbers can be read and that min is not above max. Item
+        /// presence is judged by txtItemOpen, which filldataOpen fills from the code. An item
+        /// already listed under the category has its row corrected; any other item is appended in
+        /// bindgrid's column order, with the category ID from SelectedValue in hidden cell 0 and
+        /// its text in cell 1. The limits then go to every row of the category.
         /// </summary>
         private void btnaddOpen_Click(object sender, EventArgs e)
         {
@@ -421,12 +589,36 @@
             if (txtMinQty.Text == "")
             {
                 MessageBox.Show("Category Minimum Qty Can't be Blank", "Qty"); return; }
+            decimal qty;
+            if (readnumber(txtQtyOpen.Text, out qty) == false)
+            {
+                MessageBox.Show("Qty Must be a Number, Zero or More", "Qty");
+                txtQtyOpen.Focus(); return;
+            }
+            string problem = findlimitproblem(txtMinQty.Text, txtMaxQty.Text);
+            if (problem != "")
+            {
+                MessageBox.Show(problem, "Category Limits");
+                txtMaxQty.Focus(); return;
+            }
             
             string taxstruc = "";
             string taxstrval = "";
-            string[] arr2 = new string[] {cbocategory.SelectedValue.ToString(), cbocategory.Text, txtcodeopen.Text, txtItemOpen.Text, txtQtyOpen.Text,  txtMinQty.Text,txtMaxQty.Text,chkisDefault.Checked.ToString(), "Delete" };
-            object[] rowval2 = arr2;
-            grdopen.Rows.Add(rowval2);
+            string catid = cbocategory.SelectedValue.ToString();
+            DataGridViewRow itemrow = finditemrow(catid, txtcodeopen.Text);
+            if (itemrow == null)
+            {
+                string[] arr2 = new string[] {catid, cbocategory.Text, txtcodeopen.Text, txtItemOpen.Text, txtQtyOpen.Text,  txtMinQty.Text,txtMaxQty.Text,chkisDefault.Checked.ToString(), "Delete" };
+                object[] rowval2 = arr2;
+                grdopen.Rows.Add(rowval2);
+            }
+            else
+            {
+                itemrow.Cells[3].Value = txtItemOpen.Text;
+                itemrow.Cells[4].Value = txtQtyOpen.Text;
+                itemrow.Cells[7].Value = chkisDefault.Checked.ToString();
+            }
+            setcategorylimits(catid, txtMinQty.Text, txtMaxQty.Text);
             clearitem();
         }
         /// <summary>
@@ -597,6 +789,41 @@
         }
 
         /// <summary>
+        /// Loads the double-clicked row into the entry fields for correction and moves to the qty
+        /// box. The grid itself changes only when the entry is added again. Headers, the Delete
+        /// column and rows without a category ID are ignored.
+        /// </summary>
+        private void grdopen_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                    return;
+                if (grdopen.Columns[e.ColumnIndex].HeaderText == "Delete")
+                    return;
+                DataGridViewRow row = grdopen.Rows[e.RowIndex];
+                string catid = row.Cells[0].FormattedValue.ToString();
+                if (catid == "")
+                    return;
+                if (selectcategory(catid) == false)
+                {
+                    MessageBox.Show("Category of this Item is not in the List", "Category");
+                    return;
+                }
+                // Set after the category, because selecting it fills the boxes from the first row
+                // of the category, which may differ from this one in an old combo.
+                txtMinQty.Text = row.Cells[5].FormattedValue.ToString();
+                txtMaxQty.Text = row.Cells[6].FormattedValue.ToString();
+                txtcodeopen.Text = row.Cells[2].FormattedValue.ToString();
+                txtItemOpen.Text = row.Cells[3].FormattedValue.ToString();
+                txtQtyOpen.Text = row.Cells[4].FormattedValue.ToString();
+                chkisDefault.Checked = row.Cells[7].FormattedValue.ToString() == "True";
+                txtQtyOpen.Focus();
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message.ToString(), "Error"); }
+        }
+
+        /// <summary>
         /// Removes the clicked row when the click is in the column headed "Delete" and the row has
         /// category text in cell 1; any exception is shown in a message box.
         /// </summary>
